A resource often goes unparsed because its server labels it badly. When the response carries any specific content type, such as text/plain, parsers are picked by that type alone. One that would recognise the file name is never asked. When names do count, only the one in the requested address is used, even if the server supplies a better one through Content-Disposition or a redirect. Please let such resources reach a suitable parser, including when the response has no content type and the requested address has no file name. Anything that parses today must keep its present result, and no parser should run twice on one resource.

The choice of parsers today comes down to one conditional in GetModules. If the normalized content type is known and is not application/octet-stream, a module is selected by IsMatchContentType and nothing else. Otherwise it is selected by IsMatchFileName. The two ways of choosing are exclusive: the file name has a say only when the content type is missing or is the generic binary one.

That is too trusting of servers. Take a path ending in /data/list.xml that is served as text/plain. The conditional evaluates IsMatchContentType("text/plain") for each module, and a module registered for names like list.xml but not for text/plain is left out. If the modules that do accept text/plain return null, Parse returns null, although the name in hand points straight at a parser that could have handled the bytes.

The second weakness is which name gets consulted. The only name is Path.GetFileName of the requested address, lowercased. A download address whose last segment is simply "download" yields a name that says nothing, while the response may carry a Content-Disposition header with filename="Report.XML". A redirect has the same effect, since the final address can end in a proper file name that the requested one lacks. Both facts are on the response already and neither is read for this purpose.

The property I most want to keep is that whatever parses now gives the same answer afterwards. So I don't blend the signals into a score, and I don't match on type or name in a single sweep. A single sweep would let a high-priority module matched by name overtake the one matched by type that wins today. Instead I build an ordered list of rules whose first entry is the selection made at present, and I move on to the next rule only when the previous one has produced nothing.

GetRules builds that list. A specific content type contributes the first rule, and each file name then contributes one of its own. With no content type, or with application/octet-stream, the requested name comes first, as it does now. Within a rule the XML, text and binary kinds are still tried in that order, and GetModulesAs still sorts by priority, so the existing precedence holds inside each step.

A module that matches both the type and the name must not run a second time after returning null or throwing. I could remember the handles already tried, but that depends on the manager handing out the same handle objects on every enumeration, which I would have to check. It is simpler to say that a module belongs to the first rule that matches it. The predicate asks FindIndex over the rules up to the current one and accepts the module only if the answer is the current index. Limiting the search this way also means the first step never evaluates a later name.

Walking through the first example, the present lines evaluate the text/plain match and stop there. Under the new lines the names are just "list.xml", the rules are the text/plain match followed by the list.xml match, and the second step picks up the modules the first one left out. For the download example with application/octet-stream, today's only question is IsMatchFileName("download"). The names now become "download" and "report.xml", and the second of them gets its turn if the first leads nowhere.

Trying more than one step changes how the body has to be prepared. ParseXml and ParseText each keep their document or text in a local variable, which would mean loading or decoding again for every rule. I move that into a small private ResponseBody that prepares each form on first request and remembers that it has tried. A body that is not well-formed XML is therefore loaded and traced once per resource, however many rules select XML modules. Preparation stays lazy, so no document is built when no XML module matches, and the null resolver comes along unchanged.

Sharing one XmlDocument between steps is not a new kind of exposure. Today's loop already hands the same document to every matching XML module in turn, so a module that altered it would already affect the ones after it. Loading a fresh document per module would be a separate decision with its own cost, and I leave it alone.

Reading the extra names has to tolerate bad input. System.Net.Mime.ContentDisposition throws on a malformed header, so that helper swallows the failure and returns null, in the same spirit as GetEncoding next to it. Path.GetFileName can reject illegal characters with an ArgumentException on some runtimes, and then the name is ignored. Empty names and repeats are not added either, so an ordinary response without a redirect or a disposition header ends up with the requested name alone. The names serve only for matching and never become a path on disk.

The empty requested name needs some care. For application/octet-stream with an address ending in a slash, the present code passes the empty string to IsMatchFileName, and a catch-all pattern might accept it. I keep that question when it would be the first rule, and skip the empty name when a content type rule already stands before it. The check that avoids downloading has to widen as well: with no content type it now gives up only if every known name is empty. A response with a disposition name but no type is therefore downloaded where it used to be dropped.

There is a cost. A resource that nobody could parse may now be offered to more modules, and those that throw leave more warnings in the trace. An HTML page served under a name like picture.png could reach a binary parser registered for that name. Such a module should return null or throw, and both outcomes are handled, but a very lenient parser could produce a node where there was none. I accept that, because it happens only where the answer today is null.

Callers should need no attention. ContentNs constructs ContentParsers with no arguments, asks CanParse, and returns what Parse gives it, and none of those signatures change. The visible difference there is that some nodes get content where they got null before.

Tests should pin the order before anything else: a module matched by type that returns a node must win over a higher-priority module matched only by name. Next comes the fallback, with text/plain and list.xml where the type modules return null, and a counter showing that a module matching both ways runs once. I would add a disposition name, a redirect, a malformed disposition header that leaves the other names usable, and a broken XML body that causes a single load warning across two rules.

@@ -2,9 +2,10 @@
  * Fetches the resource behind a node's URI and turns it into a ContentDataNode using plug-in
  * parsers of three kinds (XML, text and binary), each discovered by attribute when the class is
  * constructed. Parse reads the response up to MaxLength bytes and normalizes its content type and
- * charset. It then tries the XML parsers, then the text parsers, then the binary parsers, and
- * returns the first non-null result. Within each kind, modules are chosen by content type or by
- * file name and tried from the highest priority down; a module that throws is traced and skipped.
+ * charset. Modules are then chosen by an ordered list of rules: a specific content type first, then
+ * each file name known for the response. For every rule the XML parsers are tried, then the text
+ * parsers, then the binary parsers, and the first non-null result is returned. Within each kind,
+ * modules are tried from the highest priority down; a module that throws is traced and skipped.
  * CanParse is a check that downloads nothing.
  */
 using System;
@@ -90,6 +91,7 @@
 				string contentType = null;
 				Encoding encoding;
 				byte[] bytes;
+				List<string> fileNames;
 
 				using (var response = request.GetResponse())
 				{
@@ -98,20 +100,34 @@
 					try { contentType = ContentParserInfo.NormalizeContentType(response.ContentType); }
 					catch { }
 
-					// With neither a content type nor a file name there is nothing to choose
+					fileNames = ContentParsers.GetFileNames(fileName, response);
+
+					// With neither a content type nor any file name there is nothing to choose
 					// parsers by, so nothing is downloaded.
-					if (contentType == null && fileName == string.Empty) return null;
+					if (contentType == null && fileNames.TrueForAll(name => name == string.Empty)) return null;
 
 					encoding = GetEncoding(response);
 					bytes = StreamUtility.ReadToEnd(response, MaxLength);
 				}
 
-				// Kind order decides before priority: any XML result wins over every text or
-				// binary parser, whatever their priorities.
-				return
-					ParseXml(bytes, contentType, fileName) ??
-					ParseText(bytes, contentType, encoding, fileName) ??
-					ParseBinary(bytes, contentType, fileName);
+				var body = new ResponseBody(bytes, encoding);
+				var rules = ContentParsers.GetRules(contentType, fileNames);
+
+				for (var n = 0; n < rules.Count; n++)
+				{
+					// A module belongs to the first rule that matches it, so none is run twice.
+					// Rules after the current one are not evaluated yet.
+					var index = n;
+					Predicate<ContentParserInfo> pred =
+						i => rules.FindIndex(0, index + 1, rule => rule(i)) == index;
+
+					// Within a rule, kind order decides before priority: any XML result wins over
+					// every text or binary parser, whatever their priorities.
+					var result = ParseXml(body, pred) ?? ParseText(body, pred) ?? ParseBinary(body, pred);
+					if (result != null) return result;
+				}
+
+				return null;
 			}
 			catch (Exception e)
 			{
@@ -133,22 +149,16 @@
 		}
 
 		/// <summary>
-		/// The document is loaded lazily, once, before the first matching module runs, so no XML
-		/// parsing happens when no module matches. A load error ends the loop and returns null,
-		/// since no XML module can then run.
-		/// </summary>
-		private ContentDataNode ParseXml(byte[] bytes, string contentType, string fileName)
-		{
-			XmlDocument xml = null;
-
-			foreach (var module in ContentParsers.GetModules(this.xmlParsers, contentType, fileName))
-			{
-				if (xml == null)
-				{
-					// With no resolver, external entities and DTDs are not fetched while loading.
-					try { xml = new XmlDocument { XmlResolver = null }; using (var s = new MemoryStream(bytes)) { xml.Load(s); } }
-					catch (Exception e) { System.Diagnostics.Trace.TraceWarning(e.ToString()); break; }
-				}
+		/// The document is requested only when a module matches, so no XML parsing happens
+		/// otherwise. A body that cannot be loaded ends the loop and returns null, since no XML
+		/// module can then run.
+		/// </summary>
+		private ContentDataNode ParseXml(ResponseBody body, Predicate<ContentParserInfo> pred)
+		{
+			foreach (var module in ContentParsers.GetModulesAs(this.xmlParsers, pred))
+			{
+				var xml = body.GetXml();
+				if (xml == null) break;
 
 				try
 				{
@@ -162,20 +172,15 @@
 		}
 
 		/// <summary>
-		/// Uses the same lazy pattern as ParseXml: the bytes are decoded to text once, before the
-		/// first matching module, and a decoding error stops the loop.
-		/// </summary>
-		private ContentDataNode ParseText(byte[] bytes, string contentType, Encoding contentEncoding, string fileName)
-		{
-			string text = null;
-
-			foreach (var module in ContentParsers.GetModules(this.textParsers, contentType, fileName))
-			{
-				if (text == null)
-				{
-					try { text = ContentParsers.ToText(bytes, contentEncoding); }
-					catch (Exception e) { System.Diagnostics.Trace.TraceWarning(e.ToString()); break; }
-				}
+		/// Uses the same lazy pattern as ParseXml: the text is requested only when a module
+		/// matches, and a body that cannot be decoded stops the loop.
+		/// </summary>
+		private ContentDataNode ParseText(ResponseBody body, Predicate<ContentParserInfo> pred)
+		{
+			foreach (var module in ContentParsers.GetModulesAs(this.textParsers, pred))
+			{
+				var text = body.GetText();
+				if (text == null) break;
 
 				try
 				{
@@ -206,13 +211,13 @@
 		/// Binary modules get the raw bytes, so there is no preparation step that could stop the
 		/// loop.
 		/// </summary>
-		private ContentDataNode ParseBinary(byte[] bytes, string contentType, string fileName)
-		{
-			foreach (var module in ContentParsers.GetModules(this.binaryParsers, contentType, fileName))
+		private ContentDataNode ParseBinary(ResponseBody body, Predicate<ContentParserInfo> pred)
+		{
+			foreach (var module in ContentParsers.GetModulesAs(this.binaryParsers, pred))
 			{
 				try
 				{
-					var result = module.GetModule(true).ParseBinaryContent(bytes);
+					var result = module.GetModule(true).ParseBinaryContent(body.Bytes);
 					if (result != null) return result;
 				}
 				catch (Exception e) { System.Diagnostics.Trace.TraceWarning(e.ToString()); }
@@ -242,6 +247,54 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists the lower-case file names to choose parsers by, in the order they are consulted.
+		/// The requested name always comes first, even when it is empty. An HTTP response can add
+		/// the name in its Content-Disposition header and the one in its address after redirects.
+		/// </summary>
+		private static List<string> GetFileNames(string requestedName, WebResponse response)
+		{
+			var names = new List<string> { requestedName };
+
+			var httpResponse = response as HttpWebResponse;
+			if (httpResponse != null)
+			{
+				ContentParsers.AddFileName(names, ContentParsers.GetDispositionFileName(httpResponse));
+				ContentParsers.AddFileName(names, httpResponse.ResponseUri.AbsolutePath);
+			}
+
+			return names;
+		}
+
+		private static void AddFileName(List<string> names, string path)
+		{
+			if (string.IsNullOrEmpty(path)) return;
+
+			try
+			{
+				var name = Path.GetFileName(path).ToLower();
+				if (name != string.Empty && !names.Contains(name)) names.Add(name);
+			}
+			// A name with characters that are illegal in a path is ignored.
+			catch (ArgumentException) { }
+		}
+
+		/// <summary>
+		/// Returns null when the header is missing, malformed or names no file.
+		/// </summary>
+		private static string GetDispositionFileName(HttpWebResponse response)
+		{
+			try
+			{
+				// Example: attachment; filename="list.xml" gives list.xml.
+				var header = response.Headers["Content-Disposition"];
+				if (!string.IsNullOrEmpty(header)) return new System.Net.Mime.ContentDisposition(header).FileName;
+			}
+			catch { }
+
+			return null;
+		}
+
 		private static bool CanParseFromFileName<TModule>(
 			ModuleManager<TModule, ContentParserInfo> manager, string fileName)
 		{
@@ -249,14 +302,29 @@
 			return false;
 		}
 
-		private static ModuleManagerBase<TModule, ContentParserInfo>.IModuleHandle[] GetModules<TModule>(
-			ModuleManager<TModule, ContentParserInfo> manager, string contentType, string fileName)
-		{
-			// A specific content type selects modules by their content types. No content type, or
-			// application/octet-stream, selects them by file-name pattern instead.
-			return ContentParsers.GetModulesAs(manager, i => contentType != null ?
-				contentType != "application/octet-stream" ? i.IsMatchContentType(contentType) : i.IsMatchFileName(fileName) :
-				i.IsMatchFileName(fileName));
+		/// <summary>
+		/// Lists the rules for choosing modules, the most trusted first. A later rule matters only
+		/// when the modules of all earlier ones gave no result.
+		/// </summary>
+		private static List<Predicate<ContentParserInfo>> GetRules(string contentType, List<string> fileNames)
+		{
+			var rules = new List<Predicate<ContentParserInfo>>();
+
+			// No content type, or application/octet-stream, says nothing about the format, so the
+			// file names are then the only rules.
+			if (contentType != null && contentType != "application/octet-stream")
+				rules.Add(i => i.IsMatchContentType(contentType));
+
+			foreach (var fileName in fileNames)
+			{
+				// An empty name is asked about only when no rule stands before it.
+				if (fileName == string.Empty && rules.Count > 0) continue;
+
+				var name = fileName;
+				rules.Add(i => i.IsMatchFileName(name));
+			}
+
+			return rules;
 		}
 
 		private static ModuleManagerBase<TModule, ContentParserInfo>.IModuleHandle[] GetModulesAs<TModule>(
@@ -276,5 +344,54 @@
 
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// The downloaded bytes with their XML and text forms. Each form is prepared at most once,
+		/// on first request; a failure is traced once and gives null from then on.
+		/// </summary>
+		private sealed class ResponseBody
+		{
+			private readonly Encoding encoding;
+			private bool isXmlPrepared;
+			private XmlDocument xml;
+			private bool isTextPrepared;
+			private string text;
+
+			public ResponseBody(byte[] bytes, Encoding encoding)
+			{
+				this.Bytes = bytes;
+				this.encoding = encoding;
+			}
+
+			public byte[] Bytes { get; private set; }
+
+			public XmlDocument GetXml()
+			{
+				if (this.isXmlPrepared) return this.xml;
+				this.isXmlPrepared = true;
+
+				try
+				{
+					// With no resolver, external entities and DTDs are not fetched while loading.
+					var document = new XmlDocument { XmlResolver = null };
+					using (var s = new MemoryStream(this.Bytes)) document.Load(s);
+					this.xml = document;
+				}
+				catch (Exception e) { System.Diagnostics.Trace.TraceWarning(e.ToString()); }
+
+				return this.xml;
+			}
+
+			public string GetText()
+			{
+				if (this.isTextPrepared) return this.text;
+				this.isTextPrepared = true;
+
+				try { this.text = ContentParsers.ToText(this.Bytes, this.encoding); }
+				catch (Exception e) { System.Diagnostics.Trace.TraceWarning(e.ToString()); }
+
+				return this.text;
+			}
+		}
 	}
 }
